Simplify the lookups in SupportSelectionClassList. GetKeys2, GetKeys3, GetValue and GetComboBoxKey each spell out the same "is the key there, if not leave, otherwise fetch it" steps by hand, asking the dictionary twice per level, and every exit carries its own GC.KeepAlive(this) that protects nothing. The rule for a missing key is therefore scattered over many branches and easy to get wrong when one is touched. The rule should live in one place and the methods should read as what they return. Callers must notice no difference: same results, same fresh lists, same exceptions for null keys.

The reading methods all do one thing: go down a string-keyed dictionary some number of levels and stop early if a key is absent. GetKeys2 goes down one level, GetKeys3 two and GetValue three, while GetComboBoxKey takes a single step in a separate map. Each writes that step out in full, as a ContainsKey test, a block that leaves the method, and then an indexer read of the same key.

The cost is mostly in reading. GetValue has three nearly identical guard blocks before it reaches the one line that matters, and GetKeys3 repeats the first two of them with a different thing to return. Nothing ties these copies together, so a change to how a missing level is treated has to be made in every block, and a slip in one of them would compile without complaint.

The second source of noise is GC.KeepAlive(this). It stands before every return in these methods and at the end of both setters, fourteen times in all. That call is useful when an object could be finalized while native work started from it is still running. Here the methods only read and write managed dictionaries and build managed lists, and a dictionary that is in the middle of a lookup is held by that call itself. No result depends on the instance staying reachable until the return.

It also shapes the code badly. Because KeepAlive has to come after the work and before the return, each method needs a result local merely to have somewhere to put the call. Without it, GetKeys1 is a single return, and so is GetComboBoxKey. I would expect no subclass to lean on these calls, since a finalizer over plain dictionaries would have little to do, but that is an inference about the rest of the program and worth a quick search.

For the shared step I want one small private helper, Find, which takes a level and a key and gives back the value or null. It is generic over the value type, so the same code serves the outer table, the inner one, the leaves and the selection-name map. The constraint to reference types lets it return null, and everything stored in these dictionaries is either another dictionary or a Tuple, both of which are classes.

The detail that makes it chain is that a null level also gives null. A path that ends at the first key then simply passes null down, and GetValue becomes three Find calls in a row with no branch of its own. Inside, Find uses TryGetValue, so the test and the fetch are one lookup instead of two.

A second helper, KeysOf, covers the other repeated decision: an unknown path gives an empty list, a known one gives a new list filled from the keys. GetKeys1, GetKeys2 and GetKeys3 all end in it. It always constructs a list, because callers receive one today that they can change freely without affecting the table, and handing out a shared empty list or the live key collection would break that.

Take a table in which the pair ("x", "y") is stored under "a", "b", "c". Today GetValue("a", "b", "c") asks ContainsKey and then the indexer at each level, six lookups, and returns the pair. With Find it makes three TryGetValue calls and returns the same pair object. GetKeys3("a", "b") gives a list holding only "c" either way.

Now the miss. GetValue("a", "q", "c") today finds "a", fetches its inner dictionary, sees that "q" is absent and returns null. Under the new lines the first Find returns the inner dictionary, the second returns null, and the third sees a null level and returns null without consulting "c". GetKeys3("a", "q") passes that same null to KeysOf and yields an empty list, as it does now.

Null keys need care, because the order of checks decides whether an exception appears. At present GetValue(null, "b", "c") throws ArgumentNullException from ContainsKey, while GetValue("missing", null, null) returns null because the method leaves before it looks at the second key. TryGetValue throws the same exception for a null key, and Find tests the level before it touches the key, so both outcomes hold. Had I put a key check at the top of Find, the second case would start throwing.

A stored null needs a thought too. If someone stores a null pair as a leaf, GetValue returns null today, just as it does for an absent key, and Find returns null for both as well. The same goes for a null triple in the selection map. Nothing new is lost there, and separating the two cases would be a change of behaviour that nobody is asking for here.

I considered overloads of a path walker, one for two keys and one for three, but each would carry its own copy of the steps, only moved somewhere private. Flattening the table to a single dictionary with a combined key would make GetValue trivial, yet the key-listing methods would then have to filter and deduplicate, and the order of their results could shift. A helper for one step is the smallest thing that removes the repetition and leaves the storage alone.

SetValue I leave as it is apart from the trailing KeepAlive. It follows a different rule, creating a level where the readers stop, so Find does not fit it, and a separate create-on-demand helper would have a single user. Its final assignment through interKey[key2][key3] still overwrites an earlier value for the same keys. SetComboBoxKey likewise keeps its plain indexer assignment. The using directives need no attention, as Tuple still comes from System.

Tests should pin the outcomes, not the helpers. A filled table should return its pair for the full path, null when the key is missing at each of the three levels in turn, and empty lists from GetKeys2 and GetKeys3 for unknown paths. Adding an item to a returned list and asking again should show the table untouched. The two null-key cases belong there as well, one throwing and one returning null, along with GetComboBoxKey for a known and an unknown name.

@@ -22,9 +22,7 @@
 
 		public List<string> GetKeys1()
 		{
-			List<string> result = new List<string>(supportClassList.Keys);
-			GC.KeepAlive(this);
-			return result;
+			return KeysOf(supportClassList);
 		}
 
 		/// <summary>
@@ -33,35 +31,13 @@
 		/// </summary>
 		public List<string> GetKeys2(string key1)
 		{
-			if (!supportClassList.ContainsKey(key1))
-			{
-				GC.KeepAlive(this);
-				return new List<string>();
-			}
-
-			List<string> result = new List<string>(supportClassList[key1].Keys);
-			GC.KeepAlive(this);
-			return result;
+			return KeysOf(Find(supportClassList, key1));
 		}
 
 		public List<string> GetKeys3(string key1, string key2)
 		{
-			if (!supportClassList.ContainsKey(key1))
-			{
-				GC.KeepAlive(this);
-				return new List<string>();
-			}
-
-			var interKey = supportClassList[key1];
-			if (!interKey.ContainsKey(key2))
-			{
-				GC.KeepAlive(this);
-				return new List<string>();
-			}
-
-			List<string> result = new List<string>(interKey[key2].Keys);
-			GC.KeepAlive(this);
-			return result;
+			var interKey = Find(supportClassList, key1);
+			return KeysOf(Find(interKey, key2));
 		}
 
 		/// <summary>
@@ -70,29 +46,9 @@
 		/// </summary>
 		public Tuple<string, string> GetValue(string key1, string key2, string key3)
 		{
-			if (!supportClassList.ContainsKey(key1))
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-
-			var interKey = supportClassList[key1];
-			if (!interKey.ContainsKey(key2))
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-
-			var leafKey = interKey[key2];
-			if (!leafKey.ContainsKey(key3))
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-
-			var result = leafKey[key3];
-			GC.KeepAlive(this);
-			return result;
+			var interKey = Find(supportClassList, key1);
+			var leafKey = Find(interKey, key2);
+			return Find(leafKey, key3);
 		}
 
 		/// <summary>
@@ -113,19 +69,11 @@
 			}
 
 			interKey[key2][key3] = value;
-			GC.KeepAlive(this);
 		}
 
 		public Tuple<string, string, string> GetComboBoxKey(string supportSelectionName)
 		{
-			if (!comboBoxKeyOfTableNames.ContainsKey(supportSelectionName))
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-			var result = comboBoxKeyOfTableNames[supportSelectionName];
-			GC.KeepAlive(this);
-			return result;
+			return Find(comboBoxKeyOfTableNames, supportSelectionName);
 		}
 
 		/// <summary>
@@ -135,7 +83,29 @@
 		public void SetComboBoxKey(string supportSelectionName, Tuple<string, string, string> key)
 		{
 			comboBoxKeyOfTableNames[supportSelectionName] = key;
-			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Looks up one level. A null level stands for a path that already ended higher up; its key
+		/// is then not looked at, so lookups can be chained.
+		/// </summary>
+		private static TValue Find<TValue>(Dictionary<string, TValue> level, string key) where TValue : class
+		{
+			TValue value;
+			if (level == null || !level.TryGetValue(key, out value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Always builds a new list; a null level, meaning an unknown path, gives an empty one.
+		/// </summary>
+		private static List<string> KeysOf<TValue>(Dictionary<string, TValue> level)
+		{
+			return level == null ? new List<string>() : new List<string>(level.Keys);
 		}
 	}
 }
